The example scan program always takes three frames and always puts the beam at -2.5 V, 4 V. Anyone who wants a longer scan or another position has to change the source and rebuild. Let the caller pass `--frames <count>` and `--beam <x> <y>` after the service address, in any order. A command line with only the address must behave as it does today. Values should read the same under every locale. An unknown, incomplete or unusable option should be named on standard error, followed by usage text that covers the options and defaults, with exit code 2.

The program accepts exactly one argument. The check at the top of `Main` is `args.Length != 1`, so anything beyond the address prints the usage line and returns 2. What the scan does is then fixed by three literals further down, in `client.PositionBeam(-2.5, 4)` and `new ScanServerState { FrameCount = 3 }`. The header comment repeats this by promising a three-frame scan.

That is enough for a first look, but an example that talks to a scan service is also the natural thing to reach for when trying that service out. One frame is useful for a quick check, many frames for watching the notifications over time, and a different beam position for seeing that the voltages arrive where they should. Today each of those means changing a literal and building again.

I want the two values on the command line, with the present ones as defaults. They become the constants `DefaultFrameCount`, `DefaultBeamX` and `DefaultBeamY`, so the parser and the usage text draw on the same source and cannot disagree. The header comment has to stop saying three frames and mention the options instead.

Purely positional arguments would be shorter to parse: address, then frames, then x and y. I decide against them because a caller who only wants to move the beam would have to restate the frame count, and a row of bare numbers says little about what it means. Named options let either value be given alone and in any order. The address stays first, where the usage line already puts it.

Negative voltages need some care, because `-2.5` starts with the same character as an option. I avoid the ambiguity by having `--beam` always consume the two arguments after it, whatever they look like, and `--frames` the one after it. The parser never guesses from a leading dash whether something is a value. If an option lacks its values at the end of the line, it falls into the same branch as an unknown option, and the message says unknown or incomplete and names it.

Locale is the other trap. A plain `double.Parse` under a culture with a decimal comma may refuse `2.5` or read it as 25, and sending a beam to ten times the intended voltage is an unpleasant way to learn that. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. So `2,5` is refused everywhere and never becomes 25. The usage text formats its defaults with the invariant culture as well, so what it prints can be typed back in.

`NumberStyles.Float` with the invariant culture still accepts the words `NaN` and `Infinity`. Neither is a position, so the helper rejects both. I do not check the voltage against a range, because the service probably has its own limits and a second limit invented here could contradict it. For the frame count I use `NumberStyles.None`, which takes digits only, and require at least 1. Zero might mean something special to the service, but that would have to be checked first, and a count of at least 1 is the honest contract for this example.

Take an address followed by `--frames 5 --beam 1.5 -3`. Under the present lines the argument count is 6, so the usage line appears and the program returns 2. Under the new lines the loop starts at index 1, reads 5, moves to index 3, reads 1.5 and -3, and moves to index 6, where it ends. The client then gets `PositionBeam(1.5, -3)` and a `FrameCount` of 5, and the line starting with "Frames per scan" shows what the service reports back.

With the address alone the loop body never runs. The three values keep their defaults, and the calls receive -2.5, 4 and 3 just as they do now. For `--frames 0` after the address, the parser writes "Not a frame count of at least 1: 0", `Main` follows it with the usage text and returns 2. With no arguments at all there is no option to blame, so only the usage text appears.

Failure leaves the out parameters in whatever state the last `TryParse` gave them, for instance 0 for an unreadable voltage. That is harmless, because `Main` returns before it uses them. An option given twice takes its last value, which is the usual command-line behaviour and needs no extra code. The variables are declared ahead of the call so that the code does not depend on a newer compiler than the file needs already.

One assumption deserves a build to confirm it. The present call passes the literals -2.5 and 4, and I now pass two `double` variables; the first literal is already a `double`, and the second parameter is probably one too, since both are voltages of one position. `FrameCount` is likewise probably an `int`. If either turned out to be narrower, the compiler would say so at once and nothing would go wrong silently.

A test should pin down the address-only case with its three defaults, both options in either order, and a negative voltage after `--beam`. On the refusing side it should cover `--beam 1` without a second value, `--frames 0`, `--frames abc`, `2,5` and `NaN` as voltages, and an unknown word, each giving exit code 2. Running the voltage cases under a decimal-comma culture is worthwhile, since that is the mistake most likely to creep back in.

@@ -1,9 +1,11 @@
 // A short caller of the library: connects to the scan service whose address is given on the
-// command line, takes the beam, runs a three-frame scan that pauses at each frame end,
-// and prints every notification that comes back.
+// command line, takes the beam, runs a scan that pauses at each frame end, and prints every
+// notification that comes back. The options --frames and --beam, given after the address, set
+// the number of frames and the position the beam is put at before the scan.
 namespace ScanExample
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Threading;
 
@@ -18,19 +20,34 @@
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class Program : IScanNotify
     {
+        private const int DefaultFrameCount = 3;
+        private const double DefaultBeamX = -2.5;
+        private const double DefaultBeamY = 4;
+
         private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
         private readonly SemaphoreSlim pausedAtEndOfFrame = new SemaphoreSlim(0);
 
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">The scan service's address, such as net.tcp://localhost:8750/ScanControl.</param>
+        /// <param name="args">
+        /// The scan service's address, such as net.tcp://localhost:8750/ScanControl, and then the options.
+        /// </param>
         /// <returns>0 when the scan finished, 2 on a wrong command line.</returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            int frameCount;
+            double beamX;
+            double beamY;
+            if (!TryParseArguments(args, out frameCount, out beamX, out beamY))
             {
-                Console.Error.WriteLine("Usage: mono ScanExample.exe net.tcp://localhost:<port>/ScanControl");
+                Console.Error.WriteLine("Usage: mono ScanExample.exe net.tcp://localhost:<port>/ScanControl [--frames <count>] [--beam <x> <y>]");
+                Console.Error.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Defaults: --frames {0} --beam {1} {2} (the beam position is in volts)",
+                    DefaultFrameCount,
+                    DefaultBeamX,
+                    DefaultBeamY));
                 return 2;
             }
 
@@ -40,8 +57,8 @@
             {
                 Console.WriteLine("Capabilities: {0}", client.GetCapabilities());
                 client.EnableScanControl(false);
-                client.PositionBeam(-2.5, 4);
-                client.SetState(new ScanServerState { FrameCount = 3 });
+                client.PositionBeam(beamX, beamY);
+                client.SetState(new ScanServerState { FrameCount = frameCount });
                 Console.WriteLine("Frames per scan: {0}", client.GetState().FrameCount);
                 client.StartScan(true);
                 while (!notify.finished.IsSet)
@@ -104,5 +121,51 @@
 
         /// <inheritdoc />
         public void StateChanged(ScanServerState newState) => Console.WriteLine("StateChanged: FrameCount {0}", newState.FrameCount);
+
+        // Reads the options after the address; names the first one that is wrong on standard error.
+        private static bool TryParseArguments(string[] args, out int frameCount, out double beamX, out double beamY)
+        {
+            frameCount = DefaultFrameCount;
+            beamX = DefaultBeamX;
+            beamY = DefaultBeamY;
+
+            var i = 1;
+            while (i < args.Length)
+            {
+                if (args[i] == "--frames" && i + 1 < args.Length)
+                {
+                    if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1)
+                    {
+                        Console.Error.WriteLine("Not a frame count of at least 1: {0}", args[i + 1]);
+                        return false;
+                    }
+
+                    i += 2;
+                }
+                else if (args[i] == "--beam" && i + 2 < args.Length)
+                {
+                    // Always takes the next two arguments, so a negative voltage is not read as an option.
+                    if (!TryParseVolts(args[i + 1], out beamX) || !TryParseVolts(args[i + 2], out beamY))
+                    {
+                        Console.Error.WriteLine("Not a beam position in volts: {0} {1}", args[i + 1], args[i + 2]);
+                        return false;
+                    }
+
+                    i += 3;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown or incomplete option: {0}", args[i]);
+                    return false;
+                }
+            }
+
+            return args.Length > 0;
+        }
+
+        private static bool TryParseVolts(string text, out double volts) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out volts)
+            && !double.IsNaN(volts)
+            && !double.IsInfinity(volts);
     }
 }
